The hand type list for display always begins with the "全部" entry (pk 0), which is not a real hand type. Code that looks up or assigns a type has to skip it by hand. Let callers ask for real hand types only, while existing calls keep getting today's list.

GetShowHandType serves two needs with one result. It creates a base_hand_type with pk 0 and the name "全部" and adds it before any lookup, unconditionally. That suits a filter drop-down, where "全部" is a meaningful choice. It does not suit code that wants an actual type: the hand list control, for instance, searches this same list by a hand's i_type_pk, and there the first entry is only a display item posing as a type.

The method should keep building the list, because the workstation filtering belongs with it, and let the caller say whether the leading entry is wanted. I add an optional parameter, includeAll, defaulting to true, so a plain GetShowHandType() still compiles and still starts with pk 0. Having each caller drop the first item, or filter on pk 0, would spread knowledge of this placeholder around the program. A second method would duplicate the parameter lookup or need a shared helper, which is too much for one condition. The one cost is that an optional parameter changes the compiled signature, so separately built assemblies that call this method must be rebuilt along with it.

Take hand types 1 and 3 with IsAllHandType not set to "1". Today the list is pk 0, 1, 3, and it stays so for GetShowHandType() and GetShowHandType(true). GetShowHandType(false) gives 1, 3. A search for pk 0 finds "全部" in the first list and, with no real type numbered 0, finds nothing in the second.

The guarantee that the result is never empty now holds only when the entry is included. With no hand types at all, the default call returns that single entry, while the new form returns an empty list, not null, so a caller using it must not assume a first item. Both the comment beside the entry and the description at the top of the file have to say this is conditional. A test should pin down the default list with pk 0 first, the same list without it, and the empty case for both.

@@ -1,5 +1,6 @@
 /*
- * Builds the hand type list for display. The list starts with a fixed entry with pk 0. If this
+ * Builds the hand type list for display. The list starts with a fixed entry with pk 0, unless the
+ * caller asks for real hand types only. If this
  * workstation's IsAllHandType parameter is "1", only hand types named in its comma-separated
  * HandType parameter are added. Otherwise every hand type from HandManager is added. Both
  * parameters are read for the site number found from this machine's MAC address.
@@ -23,16 +24,21 @@
         /// <summary>
         /// 获得手牌类型信息
         /// </summary>
+        /// <param name="includeAll">是否在列表首位加入“全部”项，默认加入</param>
         /// <returns>返回手牌类型信息列表</returns>
-        public static List<base_hand_type> GetShowHandType()
+        public static List<base_hand_type> GetShowHandType(bool includeAll = true)
         {
             List<base_hand_type> handTypeInfoList = new List<base_hand_type>();
-            // The pk 0 entry is added before any lookup, so the result is never empty. If no hand
-            // types exist, this entry is the only item.
-            base_hand_type allHandType=new base_hand_type();
-            allHandType.pk=0;
-            allHandType.v_name="全部";
-            handTypeInfoList.Add(allHandType);
+            // The pk 0 entry is added before any lookup, so the result is never empty when it is
+            // included. If no hand types exist, this entry is then the only item. Without it the
+            // result can be an empty list.
+            if (includeAll)
+            {
+                base_hand_type allHandType=new base_hand_type();
+                allHandType.pk=0;
+                allHandType.v_name="全部";
+                handTypeInfoList.Add(allHandType);
+            }
 
             var baseHandType = HandManager.Instance.GetHandTypeModelList();
 
